The intro carousel ignores a change to AutoPlayTimeoutSeconds while it is active. If the timeout is set after IsActive is already true, auto-play never begins, and lengthening, shortening or zeroing it later has no effect until the control is deactivated and activated again. A new timeout should take effect straight away, with zero or less stopping auto-play, so that the order in which the two properties are set no longer matters.

AutoPlayTimeoutSeconds is registered with plain metadata, a default of 0 and no change callback, so assigning it only stores a number. The one reader is UpdateAutoPlay, and its comment admits the consequence: the value is read only when IsActive turns true, and a later change waits until IsActive is toggled off and on. The default makes this worse than a stale interval. A control activated before its timeout is assigned sees 0, leaves its timer created but not started, and nothing wakes it when the real value arrives.

That order is easy to hit. The host template creates the control with new and then hands it to BuildHotDesignIntroOverlay, so its properties are probably assigned one after another on a live object, and possibly through bindings that settle at different times. Whether IsActive comes first there still has to be checked, but the control should not depend on it.

I give AutoPlayTimeoutSeconds its own callback, which calls UpdateAutoPlay(true) when the control is active and does nothing otherwise. While inactive there is no need to act, because activation reads the timeout anyway. I prefer reusing UpdateAutoPlay to setting the interval directly in the callback, since the rule that only a positive value runs the timer then stays in one place. Toggling IsActive from inside the callback would also work, but it would write to a property the caller owns and could disturb a binding on it.

UpdateAutoPlay now has to cope with a timer that is already running. The positive check alone is not enough: with a value of 0 it would skip the block and leave the old timer ticking. So I stop the timer before that check. For a positive value this also makes the new interval count from the moment of the change instead of relying on how a running timer treats a new Interval. On first activation the stop meets a timer that has not started, which is harmless. Take IsActive set to true with the timeout at 0, then the timeout set to 5: today the timer stays idle, while afterwards the callback runs and the interval becomes five seconds. Take an active control at 5 that is then set to 0: today it keeps advancing every five seconds, while afterwards it stops on the current slide. Negative values behave like 0.

The comment about the timeout being read only on activation becomes false, so it has to be rewritten, and the property deserves a summary saying what zero means and when a change applies. A test should pin down both property orders ending with auto-play running, a change from 5 to 0 halting it, a change from 5 to 10 using the new interval, and a timeout set while inactive starting nothing until activation.

@@ -26,12 +26,28 @@
 			nameof(AutoPlayTimeoutSeconds),
 			typeof(int),
 			typeof(HotDesignIntro),
-			new PropertyMetadata(0));
+			new PropertyMetadata(
+				0,
+				OnAutoPlayTimeoutSecondsChanged));
 
+	/// <summary>
+	/// Seconds between automatic slide changes. Zero or a negative value turns auto-play off. A
+	/// change made while the control is active applies immediately.
+	/// </summary>
 	public int AutoPlayTimeoutSeconds
 	{
 		get { return (int)GetValue(AutoPlayTimeoutSecondsProperty); }
 		set { SetValue(AutoPlayTimeoutSecondsProperty, value); }
+	}
+
+	private static void OnAutoPlayTimeoutSecondsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+	{
+		// While inactive there is nothing to update: activation reads the timeout itself.
+		if (dependencyObject is HotDesignIntro introControl &&
+			introControl.IsActive)
+		{
+			introControl.UpdateAutoPlay(true);
+		}
 	}
 
 	public static readonly DependencyProperty IsActiveProperty =
@@ -72,9 +88,11 @@
 				_autoPlayTimer.Tick += AutoPlayTimer_Tick;
 			}
 
-			// The timeout is read only here, when IsActive turns true, so a later change to
-			// AutoPlayTimeoutSeconds applies only after IsActive is toggled off and on. Zero or a
-			// negative value leaves the timer created but not started.
+			// This runs when IsActive turns true and when AutoPlayTimeoutSeconds changes while
+			// active, so the timer may already be running. Stopping it first makes a new interval
+			// count from now, and zero or a negative value leaves the timer created but stopped.
+			_autoPlayTimer.Stop();
+
 			if (AutoPlayTimeoutSeconds > 0)
 			{
 				_autoPlayTimer.Interval = TimeSpan.FromSeconds(AutoPlayTimeoutSeconds);
